Reading a DTO from a zip entry reports only some bad content as a bad request. Valid JSON of the wrong shape, or JSON that stops halfway, escapes as a raw serializer exception. Any content that cannot be deserialized should give the same type-mismatch bad request, so users learn their file is wrong.

StreamToDtoObjectAsync reads the entry as text, calls JsonConvert.DeserializeObject and turns a JsonReaderException into a BadRequestException carrying the MismatchInDataModelType key. Newtonsoft splits its failures over two types, though. JsonReaderException covers text the reader cannot tokenize or a primitive it cannot convert. JsonSerializationException covers a token of the wrong kind for the target type, and also input that ends inside an object. The second type is a sibling, not a subclass, so the present catch misses it. That is awkward, because a mismatch with the DTO type is exactly what the error key and the message describe.

Take a T that is an ordinary class with properties. An entry holding <x/> raises JsonReaderException and already becomes the bad request. An entry holding [1,2] is valid JSON but raises JsonSerializationException, which goes straight to the caller; so does the truncated text {"a":1. With the catch widened to JsonException, all three give a BadRequestException with the message "mismatch in Dto of type: " followed by the type name, and the Newtonsoft exception goes along as the third argument.

I prefer the shared base JsonException to a second catch block, which would repeat the same throw, and to catching Exception, which would also hide failures unrelated to JSON. The read of the stream stays outside the try, so cancellation and I/O errors keep their own types. The cost is that a DTO Newtonsoft cannot construct at all also raises JsonSerializationException and would now look like a bad request; the preserved cause still shows the real fault. Its constructor parameter is probably a plain Exception, which still has to be checked.

The summary above the method says only malformed JSON is reported, which becomes false and needs rewording. A caller that catches JsonSerializationException itself would notice the difference, though BadRequestException is probably what callers expect. Tests should pin the wrong-shape and truncated entries, check the message and the inner exception, and keep one case for unreadable text.

@@ -225,8 +225,10 @@
     }
 
     /// <summary>
-    /// Only malformed JSON (JsonReaderException) is reported as a BadRequestException that names
-    /// the DTO type.
+    /// Content that cannot be deserialized is reported as a BadRequestException that names the DTO
+    /// type. That covers malformed or truncated JSON as well as valid JSON whose shape does not fit
+    /// the DTO, such as an array where an object is expected. Errors while reading the stream are
+    /// passed on unchanged.
     /// </summary>
     private static async Task<T?> StreamToDtoObjectAsync<T>(Stream stream, CancellationToken cancellationToken)
     {
@@ -236,12 +238,15 @@
         {
             return JsonConvert.DeserializeObject<T>(dataModelString);
         }
-        catch (JsonReaderException jre)
-        {
+        catch (JsonException je)
+        {
+            // JsonException is the common base of JsonReaderException (unreadable text) and
+            // JsonSerializationException (wrong shape or unexpected end). Neither derives from the
+            // other, so catching only one of them would let the other escape.
             throw new BadRequestException(ExceptionHandling.ErrorMessageKeys.MismatchInDataModelType, new Dictionary<string, string>
             {
                 {"message", $"mismatch in Dto of type: {typeof(T).Name}" }
-            }, jre);
+            }, je);
         }
     }
 
